A bubble that is sent out with FlyOutBubble before it has finished flying in ends up counted in two stages. HasBubblesFlyingIn and GetBubbleFlyingIn keep offering it, and if its fly-in still completes it is announced through OnBubbleArrived and treated as arrived while it is leaving. That skews the automatic fly-out, and the pet may chase a departing bubble. Every bubble should be in exactly one stage at any time. Once sent out it must no longer count as flying in or arrive later, and a burst bubble must be forgotten completely. Ordinary arrivals, selection order and empty-container exceptions should stay as they are.

The container keeps three independent lists, bubblesFlyingIn, bubblesArrived and bubblesFlyingOut, and nothing ties them together. Each transition assumes it knows where the bubble comes from. AddBubbleArrived takes it out of the flying-in list, and AddBubbleFlyingOut takes it out of the arrived list. That holds for the straight path, but FlyOutBubble is public and places no condition on the bubble it receives.

When the bubble is still on its way in, AddBubbleFlyingOut removes it from bubblesArrived, where it is not, and appends it to bubblesFlyingOut. It stays in bubblesFlyingIn. HandleOnBurstBubbleFlyingIn also stays attached, because only the arrived handler is detached there. The bubble now belongs to two stages, and HasBubblesFlyingIn and GetBubbleFlyingIn go on reporting it.

The second half of the problem is the fly-in event. MoveBubbleToAreaFlyIn subscribes OnMoveBubbleToAreaFlyIn to OnBubbleFlyIn, and none of the transitions or burst handlers ever unsubscribes it. If the bubble still raises that event after being sent out, AddBubbleArrived runs, puts it in bubblesArrived and raises OnBubbleArrived. The same leftover subscription matters if a burst bubble is ever passed to FlyInBubble again: the handler is then attached twice, and one completion adds the bubble to the arrived list twice.

This is not a purely theoretical path. PlayRoomBubbleBlowerPetController asks for both arrived and flying-in bubbles, listens to both container events, and calls FlyOutBubble itself. Whether it ever passes a bubble that is still inbound has to be checked there, but the container offers inbound bubbles through one public method and accepts any bubble through another, so it should cope with the combination.

Take a concrete case. B and C have arrived, in that order, and A is flying in when FlyOutBubble is called with A. Today the flying-in list is still [A] and the flying-out list is [A], so HasBubblesFlyingIn returns true and GetBubbleFlyingIn returns A. If the fly-in then completes, the arrived list becomes [B, C, A]. AutoFlyOutBubble reads a count of 3 although only two bubbles are really staying, and GetBubbleArrived, which takes the last element, hands out A while it is leaving.

With the stage held in one place, the same call leaves A recorded only as flying out. HasBubblesFlyingIn returns false, the arrived count is 2, and GetBubbleArrived returns C. A late fly-in event from A no longer reaches the container, so OnBubbleArrived is not raised for it.

The smallest repair would be to have AddBubbleFlyingOut also remove the bubble from bubblesFlyingIn and detach two more handlers. That fixes this one combination but keeps the design that allowed it, where every transition has to enumerate the places a bubble might be. Sending a departing bubble out twice, or flying in one that has already arrived, would each need their own cleanup. I prefer a representation in which a bubble can only have one stage, so I replace the three lists with a single list whose entries pair a bubble with its stage.

All transitions then go through SetBubbleStage. It first forgets whatever is known about the bubble, including both event subscriptions, and then records the new stage. The fly-in subscription is attached only when the new stage is FlyingIn, so it lives exactly as long as the stage it belongs to. One burst handler serves every stage, which also does away with the handler swapping. Unsubscribing a handler that is not attached is harmless in C#, so forgetting an unknown bubble is safe as well.

Order is the part I must not lose. Today GetBubbleFlyingIn takes index 0 of its list, GetBubbleArrived takes the last arrived one, and FlyOutOldestBubble takes index 0 of the arrived list. Because a stage change removes the entry and appends a fresh one, the entries of any one stage sit in the order in which they entered it. The first match is therefore the oldest and the last match the newest, as with the separate lists, however the stages are interleaved.

The empty case also keeps its behaviour. Indexing an empty List throws ArgumentOutOfRangeException today. FindIndex and FindLastIndex return -1 when nothing matches, and indexing with -1 throws the same exception type. The comments on the two getters speak of indexing an empty list or of index 0, so they need rewording, since the shared list may well hold bubbles of other stages when the getter throws.

The sequence inside FlyOutBubble matters too. At present the movement starts first and the bookkeeping follows. If StartFlyOut were to end the inbound flight and raise OnBubbleFlyIn on the spot, the subscription would still be attached and the bubble would be announced as arrived. I therefore record the flying-out stage before starting the movement. FlyInBubble keeps its sequence: StartFlyIn is called before the fly-in handler is attached, as now, and OnBubbleFlyingIn is raised after the bubble is recorded.

Some behaviour I leave alone deliberately. FlyOutBubble on a bubble that is already leaving still picks a new target and starts the movement again; it is merely recorded once instead of twice. A bubble the container has never seen can still be sent out and is tracked from then on. Whether StartFlyOut itself stops the inbound movement is the bubble's own concern and probably already handled there, but it is worth confirming.

The cost is that counting and searching now walk all tracked bubbles rather than reading a list's Count. A play room probably holds some tens of bubbles at most, so a linear pass is not a concern, and the counting is a plain loop that captures nothing. Keeping a separate counter per stage would bring back the kind of duplicated state I am trying to get rid of.

A test should send a bubble out while it is flying in and check that HasBubblesFlyingIn turns false and that a later OnBubbleFlyIn raises no OnBubbleArrived. It should also burst a bubble in each stage and check that it disappears, then fly the same bubble in again and see exactly one arrival. Finally, with several arrivals it should pin that GetBubbleArrived returns the latest, that the timer takes the earliest, and that both getters still throw when no bubble is in their stage.

@@ -1,10 +1,10 @@
 /*
- * Keeps bubbles in three lists (flying in, arrived, flying out) and moves each bubble between them
- * as it progresses. FlyInBubble is the entry point: it sends the bubble to a random point in the
- * fly-in area, and when the bubble raises OnBubbleFlyIn it moves to the arrived list. A timer that
- * reschedules itself, started in Start, sends the oldest arrived bubbles to the fly-out area. At
- * each stage the bubble's burst handler is swapped, so a burst removes it from whichever list
- * holds it at that moment.
+ * Tracks every bubble in one list together with its stage (flying in, arrived, flying out), so a
+ * bubble is never in two stages at once. FlyInBubble is the entry point: it sends the bubble to a
+ * random point in the fly-in area, and when the bubble raises OnBubbleFlyIn it becomes arrived.
+ * FlyOutBubble accepts a bubble at any stage; one that is sent out while still flying in does not
+ * arrive afterwards. A timer that reschedules itself, started in Start, sends the oldest arrived
+ * bubbles to the fly-out area. A burst ends the tracking, whatever the stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,11 @@
     /// </summary>
     private PlayRoomBubbleContainerState state;
 
-    private List<PlayRoomBubble> bubblesFlyingIn = new List<PlayRoomBubble>();
-    private List<PlayRoomBubble> bubblesArrived = new List<PlayRoomBubble>();
-    private List<PlayRoomBubble> bubblesFlyingOut = new List<PlayRoomBubble>();
+    /// <summary>
+    /// Holds each bubble at most once. A bubble that changes stage moves to the end, so the bubbles
+    /// of one stage are always in the order in which they entered it.
+    /// </summary>
+    private List<TrackedBubble> trackedBubbles = new List<TrackedBubble>();
 
     /// <summary>
     /// While Running, the auto timer flies a bubble out only when more than this many have arrived,
@@ -40,6 +42,28 @@
     {
         Idle,
         Running
+    }
+
+    private enum PlayRoomBubbleStage
+    {
+        FlyingIn,
+        Arrived,
+        FlyingOut
+    }
+
+    /// <summary>
+    /// A bubble and the stage it is in. A stage change replaces the whole entry.
+    /// </summary>
+    private class TrackedBubble
+    {
+        public readonly PlayRoomBubble bubble;
+        public readonly PlayRoomBubbleStage stage;
+
+        public TrackedBubble(PlayRoomBubble bubble, PlayRoomBubbleStage stage)
+        {
+            this.bubble = bubble;
+            this.stage = stage;
+        }
     }
 
     void Start()
@@ -56,7 +80,7 @@
     /// </summary>
     void AutoFlyOutBubble()
     {
-        int amountOfBubbles = bubblesArrived.Count;
+        int amountOfBubbles = CountBubblesInStage(PlayRoomBubbleStage.Arrived);
         switch (state)
         {
             case PlayRoomBubbleContainerState.Idle:
@@ -92,33 +116,33 @@
 
     public bool HasBubblesFlyingIn()
     {
-        bool hasBubblesFlyingIn = bubblesFlyingIn.Count > 0;
+        bool hasBubblesFlyingIn = CountBubblesInStage(PlayRoomBubbleStage.FlyingIn) > 0;
         return hasBubblesFlyingIn;
     }
 
     /// <summary>
     /// Returns the oldest bubble still flying in. Call it only when HasBubblesFlyingIn is true,
-    /// because indexing an empty list throws.
+    /// because it throws when no bubble is flying in.
     /// </summary>
     public PlayRoomBubble GetBubbleFlyingIn()
     {
-        PlayRoomBubble bubble = bubblesFlyingIn[0];
+        PlayRoomBubble bubble = GetOldestBubbleInStage(PlayRoomBubbleStage.FlyingIn);
         return bubble;
     }
 
     public bool HasBubblesArrived()
     {
-        bool hasBubblesArrived = bubblesArrived.Count > 0;
+        bool hasBubblesArrived = CountBubblesInStage(PlayRoomBubbleStage.Arrived) > 0;
         return hasBubblesArrived;
     }
 
     /// <summary>
-    /// Returns the most recently arrived bubble, whereas FlyOutOldestBubble takes index 0. It
-    /// throws on an empty list.
+    /// Returns the most recently arrived bubble, whereas FlyOutOldestBubble takes the one that
+    /// arrived first. It throws when no bubble has arrived.
     /// </summary>
     public PlayRoomBubble GetBubbleArrived()
     {
-        PlayRoomBubble bubble = bubblesArrived[bubblesArrived.Count - 1];
+        PlayRoomBubble bubble = GetNewestBubbleInStage(PlayRoomBubbleStage.Arrived);
         return bubble;
     }
 
@@ -137,52 +161,89 @@
         this.state = state;
     }
 
+    int CountBubblesInStage(PlayRoomBubbleStage stage)
+    {
+        int amountOfBubbles = 0;
+        foreach (TrackedBubble tracked in trackedBubbles)
+        {
+            if (tracked.stage == stage)
+            {
+                amountOfBubbles++;
+            }
+        }
+        return amountOfBubbles;
+    }
+
+    /// <summary>
+    /// Returns the bubble that entered the stage first. Without a match the index is -1, so the
+    /// lookup throws.
+    /// </summary>
+    PlayRoomBubble GetOldestBubbleInStage(PlayRoomBubbleStage stage)
+    {
+        int index = trackedBubbles.FindIndex(tracked => tracked.stage == stage);
+        return trackedBubbles[index].bubble;
+    }
+
+    /// <summary>
+    /// Returns the bubble that entered the stage last. It throws without a match, just like
+    /// GetOldestBubbleInStage.
+    /// </summary>
+    PlayRoomBubble GetNewestBubbleInStage(PlayRoomBubbleStage stage)
+    {
+        int index = trackedBubbles.FindLastIndex(tracked => tracked.stage == stage);
+        return trackedBubbles[index].bubble;
+    }
+
+    /// <summary>
+    /// The only place where a bubble enters a stage. Whatever stage it was in before, it leaves
+    /// that one first, together with the handlers that belonged to it.
+    /// </summary>
+    void SetBubbleStage(PlayRoomBubble bubble, PlayRoomBubbleStage stage)
+    {
+        ForgetBubble(bubble);
+        trackedBubbles.Add(new TrackedBubble(bubble, stage));
+        bubble.OnBubbleBurst += HandleOnBurstBubble;
+        if (stage == PlayRoomBubbleStage.FlyingIn)
+        {
+            // Fly-in completion calls AddBubbleArrived through this handler. Only a bubble that is
+            // still flying in may arrive.
+            bubble.OnBubbleFlyIn += OnMoveBubbleToAreaFlyIn;
+        }
+    }
+
+    void ForgetBubble(PlayRoomBubble bubble)
+    {
+        trackedBubbles.RemoveAll(tracked => tracked.bubble == bubble);
+        bubble.OnBubbleBurst -= HandleOnBurstBubble;
+        bubble.OnBubbleFlyIn -= OnMoveBubbleToAreaFlyIn;
+    }
+
+    void HandleOnBurstBubble(PlayRoomBubble bubble)
+    {
+        ForgetBubble(bubble);
+    }
+
     void AddBubbleFlyingIn(PlayRoomBubble bubble)
     {
-        bubblesFlyingIn.Add(bubble);
-        // Without this, a bubble that bursts in flight would stay in the flying-in list.
-        bubble.OnBubbleBurst += HandleOnBurstBubbleFlyingIn;
+        SetBubbleStage(bubble, PlayRoomBubbleStage.FlyingIn);
         if (OnBubbleFlyingIn != null)
         {
             OnBubbleFlyingIn(bubble);
         }
     }
 
-    void HandleOnBurstBubbleFlyingIn(PlayRoomBubble bubble)
-    {
-        bubblesFlyingIn.Remove(bubble);
-    }
-
     void AddBubbleArrived(PlayRoomBubble bubble)
     {
-        bubblesFlyingIn.Remove(bubble);
-        bubblesArrived.Add(bubble);
-        // The handler is swapped rather than added, so a later burst removes the bubble only from
-        // the arrived list.
-        bubble.OnBubbleBurst -= HandleOnBurstBubbleFlyingIn;
-        bubble.OnBubbleBurst += HandleOnBurstBubbleArrived;
+        SetBubbleStage(bubble, PlayRoomBubbleStage.Arrived);
         if (OnBubbleArrived != null)
         {
             OnBubbleArrived(bubble);
         }
     }
 
-    void HandleOnBurstBubbleArrived(PlayRoomBubble bubble)
-    {
-        bubblesArrived.Remove(bubble);
-    }
-
     void AddBubbleFlyingOut(PlayRoomBubble bubble)
     {
-        bubblesArrived.Remove(bubble);
-        bubblesFlyingOut.Add(bubble);
-        bubble.OnBubbleBurst -= HandleOnBurstBubbleArrived;
-        bubble.OnBubbleBurst += HandleOnBurstBubbleFlyingOut;
-    }
-
-    void HandleOnBurstBubbleFlyingOut(PlayRoomBubble bubble)
-    {
-        bubblesFlyingOut.Remove(bubble);
+        SetBubbleStage(bubble, PlayRoomBubbleStage.FlyingOut);
     }
 
     public void FlyInBubble(PlayRoomBubble bubble)
@@ -196,15 +257,17 @@
 
     public void FlyOutBubble(PlayRoomBubble bubble)
     {
+        // The stage changes before the movement starts, so a fly-in that ends here cannot count as
+        // an arrival.
+        AddBubbleFlyingOut(bubble);
         MoveBubbleToAreaFlyOut(bubble);
-        AddBubbleFlyingOut(bubble);
     }
 
     void FlyOutOldestBubble()
     {
         if (HasBubblesArrived())
         {
-            PlayRoomBubble bubble = bubblesArrived[0];
+            PlayRoomBubble bubble = GetOldestBubbleInStage(PlayRoomBubbleStage.Arrived);
             FlyOutBubble(bubble);
         }
     }
@@ -213,8 +276,6 @@
     {
         Vector3 position = areaFlyIn.GetRandomPositionInArea();
         bubble.StartFlyIn(position);
-        // Fly-in completion calls AddBubbleArrived through this handler.
-        bubble.OnBubbleFlyIn += OnMoveBubbleToAreaFlyIn;
     }
 
     void MoveBubbleToAreaFlyOut(PlayRoomBubble bubble)
